Every test here stops the server only before anything has loaded, in the single no-server test at the end. What matters more in play is a connection that drops while a screen is already open. Nothing checks that a claim, a read, a CD key, an invite, an accept, an ignore, a delete or a reward upload that gets no answer leaves rows, items, saved data and server data as they were. Nothing checks either that such a request fails quietly. I want that mid-session case covered for the mail, CD-key and friend screens, without weakening any existing check.

The header comment sums up the offline coverage: "The last test stops the server and checks each caller copes with no answer." That test begins with Server.Stop() and PointGameAtFreePort(), so every request in it fails from the first call. It therefore checks what a screen shows when it never loaded. It says nothing about a screen that loaded fine and then loses the server. A player with a flaky connection hits the second case far more often. It is also where a bug does the most harm: a client that removes a mail row or grants items before the server confirms would hand out rewards that the server never records.

So the purpose is one thing: a lost-server test for each screen that has a real write. The mail screen has a claim and a read. The CD-key dialog has a submit. The friend screen has an invite, an accept, an ignore and a delete. The friend-reward screen has the rank request and the reward upload. Each new test except the CD-key one loads its screen while the server is up, then stops it, then drives the same click handlers the happy-path tests use. Every handler, label path and Server.State key in the new tests already appears elsewhere in the file. No new game API is needed.

The first practical point is how to wait. The existing tests wait for something to change, a label, a row count or a server field, through Host.StepUntil, which returns a bool. A failed request changes nothing, so there is nothing to wait for. I take the failure path as a condition that must never become true. Host.StepUntil probably gives up after a bounded number of steps and returns false. Asserting that it returns false both waits long enough for the failure to arrive and checks that the forbidden change never happened. I wrap this in a small instance helper that takes a Func<bool>, which is why the file now imports System. I keep it an instance method rather than static because Host may well be a member of ServerTest rather than a static type.

The second helper folds Server.Stop() and PointGameAtFreePort() into one call. The new tests stop the server part way through, and the existing no-server test stops it at the start. The existing test switches to the helper too, so the two halves of the offline story read the same. Its comment about the stopped server and unused port stays true.

For mail, the list must load with three rows before the stop. After the stop, claiming the first row must open no gain dialog and leave 11001 at 0. It must also leave all three titles in their order, "Welcome", "Sorry for the wait", "Notice". Today that claim is exercised only with the server up, where 11001 becomes 500 and the row disappears. Under the new test the same click yields 0 and three rows. Opening the notice content still happens at once, because it needs no answer. The read flag, though, must never reach Server.State's mails array, so no mail gains a "read" field.

For the CD key, a good key such as RUNNER2018 submitted with no server still closes the panel at once, as it does online. The test then asserts that neither the gain dialog nor an error dialog shows up, and that 11001 and 12001 stay at 0. An online submit of the same key gives 1000 and 10. I check the dialog text together with the gain dialog in one never-true condition. Either one appearing is a failure, and one wait covers both. Staying silent here matches the existing offline test, which expects no dialog after an empty submit.

The friend side needs two tests. Switching accounts means reopening the friend screen, which itself needs the server. So a single test cannot stop the server and then move to another user. The first test stays as 100001. It stops the server, invites Tiantian from the stranger grid and checks that 100004's byFriends list never gains an entry. It then turns on edit mode and deletes Lanlan. The grid must keep exactly "Lanlan", and 100002's friends array on the server must still hold "100001". I compare through a string cast, because JsonNode equality is by reference. After GDM.Reset the saved friend list must still hold Lanlan. This mirrors the happy-path delete, where the saved list ends as Dabao alone.

The second friend test sets up an invite while the server is up. 100001 adds Dabao from the stranger row, and the test waits for 100003's byFriends to reach 1. Then it opens the screen as 100003 and opens the invite list. Only then does it stop the server. An accept with no answer must not add Xiaoming to the friend grid. An ignore with no answer must not hide the invite count label, which still reads "1". The single invite row and the single byFriends entry on the server stay. This matters because, online, ignore hides the count label and accept moves the row into the grid. A client that does either before the answer would lose the invite for good.

For the reward screen, the rank request's callback must still fire with no server, just as RequestFriendList's callback fires in the existing offline test. I do not assert anything about MyRankData, because a failed answer could leave it empty. UploadFriendReward(1200) posts 20 beans online, 1200 m holding two whole 500s. With no server the awards entry for 11001 must never appear. The screen must still read "1/5" with CurrentFriendRewardIndex at 0.

I do not assert an error dialog anywhere in the mail and friend lost-server tests. The existing offline search shows its failure in its own tips label, and how a failed claim or delete reports itself is not pinned down anywhere. Guessing a message text would tie the tests to wording nobody has settled. Every new test ends with Assert.Empty(Host.Errors), as the existing ones do, so a failed request that throws or logs an error still fails the test.

I considered extending the existing no-server test instead of adding new ones. That would mix two different situations, a screen that never loaded and a screen whose writes fail, in one long method. A failure there would not say which screen broke. I also considered checking that the day rollover does not happen when the mail count request fails. Whether that rollover depends on the answer or is computed locally is not something these lines settle, so I leave it out.

The header comment has to change, because "the last test stops the server" no longer describes all offline coverage. The new wording says that the lost-server tests stop it after a screen has loaded, and that the last test stops it before anything loads. No existing assertion is dropped or loosened. The only change inside an existing test is the switch to the shared stop helper, which does the same two calls.

One edge to keep in mind is that Server.State must stay readable after the stop, since several new checks read it. It is probably an in-memory JSON tree owned by the test base, so stopping the listener should not clear it. The happy-path tests also edit it directly, which points the same way. Another edge is run time. Each never-true wait runs to its step limit, so the new tests are slower than the happy paths. I keep those waits few: one per write that can fail.

@@ -3,9 +3,12 @@
  * data the tests read and edit through Server.State. Network calls answer later, so each step
  * waits with Host.StepUntil for a label, a row count or a server field to change before it
  * asserts. The friend tests switch accounts by changing GDM.GameData.UserUID and reopening the
- * friend screen, so both sides of an invite are seen in one test. The last test stops the server
- * and checks each caller copes with no answer.
+ * friend screen, so both sides of an invite are seen in one test. The LostServer tests stop the
+ * server after a screen has loaded and check that a claim, key, invite, answer, delete or upload
+ * with no answer leaves rows, items, saved data and the server as they were; the last test stops
+ * the server before anything loads and checks each caller copes with no answer.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -36,6 +39,21 @@
     /// Returns null while the dialog is hidden, so tests can wait for an error text to appear.
     /// </summary>
     static string DialogText() { DialogPage d = UIMgr.Get<DialogPage>(UIPage.DialogPage); return d.gameObject.activeSelf ? d.content.text : null; }
+
+    /// <summary>
+    /// Stops the server and points the game at an unused port, so every later request fails.
+    /// </summary>
+    void StopServer()
+    {
+        Server.Stop();
+        PointGameAtFreePort();
+    }
+
+    /// <summary>
+    /// A request that fails changes nothing to wait for, so the wait runs out its steps and the
+    /// condition must still be false at the end.
+    /// </summary>
+    void NeverHappens(Func<bool> cond) { Assert.False(Host.StepUntil(cond)); }
 
     /// <summary>
     /// Requests the count, waits for the callback, then reads the count EmailDataMgr holds after
@@ -92,6 +110,31 @@
         Assert.Equal(1, MailCount());
         Assert.Equal(next, GDM.GameData.NextDayTimeStamp);
         Assert.Single(GDM.LocalFriendData.TodayNotifiedUids);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Mail_LostServer_KeepsItsRowsAndGrantsNothing()
+    {
+        // The list loads while the server is up; only the claim and the read go unanswered.
+        EmailUI ui = UIMgr.Get<EmailUI>(UIPage.Email);
+        ui.Open();
+        Assert.True(Host.StepUntil(() => Rows<EmailItem>(ui, "mRoot").Length == 3));
+        StopServer();
+
+        // A claim with no answer opens no gain dialog, grants none of 11001 and keeps every row.
+        Rows<EmailItem>(ui, "mRoot")[0].OnClickGetBtn();
+        GainItemDialog gain = UIMgr.Get<GainItemDialog>(UIPage.GainItemDialog);
+        NeverHappens(() => gain.gameObject.activeSelf);
+        Assert.Equal(0, PlayerItemManager.getItemNumById(11001));
+        Assert.Equal(new[] { "Welcome", "Sorry for the wait", "Notice" }, Rows<EmailItem>(ui, "mRoot").Select(r => Text(r, "mTitleLab")));
+
+        // The content still opens at once, since it needs no answer, but the read flag never
+        // reaches the server.
+        EmailItem notice = Rows<EmailItem>(ui, "mRoot")[2];
+        notice.OnClickCheckBtn();
+        Assert.True(Child<UILabel>(notice, "mNoticeContentLab").gameObject.activeSelf);
+        NeverHappens(() => Server.State["users"]["100001"]["mails"].AsArray().Any(m => m["read"] != null));
         Assert.Empty(Host.Errors);
     }
 
@@ -130,6 +173,25 @@
         // still 1000.
         Assert.False(gain.gameObject.activeSelf);
         Assert.Equal(1000, PlayerItemManager.getItemNumById(11001));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void CDKey_LostServer_ClosesThePanelAndGrantsNothing()
+    {
+        CDKeyDialog dialog = new GameObject("CDKeyDialog").AddComponent<CDKeyDialog>();
+        GainItemDialog gain = UIMgr.Get<GainItemDialog>(UIPage.GainItemDialog);
+        StopServer();
+
+        // A good key with no answer still closes the panel at once, as it does with the server
+        // up, but no gain dialog, no error dialog and no items follow.
+        dialog.OpenCDKeyPanel();
+        Child<UIInput>(dialog, "mInputBox").value = "RUNNER2018";
+        dialog.OnClickSureBtn();
+        Assert.False(dialog.gameObject.activeSelf);
+        NeverHappens(() => gain.gameObject.activeSelf || DialogText() != null);
+        Assert.Equal(0, PlayerItemManager.getItemNumById(11001));
+        Assert.Equal(0, PlayerItemManager.getItemNumById(12001));
         Assert.Empty(Host.Errors);
     }
 
@@ -218,6 +280,54 @@
     }
 
     [Fact]
+    public void Friends_LostServer_InviteAndDeleteChangeNothing()
+    {
+        // The screen loads while the server is up; the invite and the delete go unanswered.
+        FriendUI ui = OpenFriends("100001");
+        StopServer();
+
+        // An invite with no answer never reaches 100004's byFriends list.
+        Rows<FriendItem>(ui, "mStrangerGrid").First(i => Text(i, "mNickNameLabel") == "Tiantian").OnClickAdd();
+        NeverHappens(() => Server.State["users"]["100004"]["byFriends"].AsArray().Count > 0);
+
+        // A delete with no answer keeps Lanlan in the grid, on 100002's side on the server and in
+        // the saved friend list.
+        ui.OnClickEditBtn();
+        Rows<FriendItem>(ui, "mFriendGrid").First(i => Text(i, "mNickNameLabel") == "Lanlan").OnClickDelete();
+        NeverHappens(() => Names(ui, "mFriendGrid").Length != 1);
+        Assert.Equal(new[] { "Lanlan" }, Names(ui, "mFriendGrid"));
+        Assert.True(Server.State["users"]["100002"]["friends"].AsArray().Any(f => (string)f == "100001"));
+        GDM.Reset();
+        Assert.Equal(new[] { "Lanlan" }, GDM.LocalFriendData.LocalFriendDataList.Select(f => f.nickname));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void Friends_LostServer_AcceptAndIgnoreKeepTheInvite()
+    {
+        // 100001 invites Dabao while the server is up, and 100003's screen loads with the
+        // invite; only the answers to it go unanswered.
+        FriendUI ui = OpenFriends("100001");
+        Rows<FriendItem>(ui, "mStrangerGrid").First(i => Text(i, "mNickNameLabel") == "Dabao").OnClickAdd();
+        Assert.True(Host.StepUntil(() => Server.State["users"]["100003"]["byFriends"].AsArray().Count == 1));
+        ui = OpenFriends("100003");
+        ui.OnClickCheckInvited();
+        StopServer();
+
+        // Neither the accept nor the ignore is answered, so the invite row, the count label and
+        // the server's byFriends entry all stay, and no friend is added.
+        InvitedItem invite = Rows<InvitedItem>(ui, "mInvitedListPanel").Single();
+        invite.OnClickAddEachOther();
+        NeverHappens(() => Names(ui, "mFriendGrid").Contains("Xiaoming"));
+        invite.OnClickIgnore();
+        NeverHappens(() => !Child<UILabel>(ui, "mInvitedCountLabel").gameObject.activeSelf);
+        Assert.Equal("1", Text(ui, "mInvitedCountLabel"));
+        Assert.Single(Rows<InvitedItem>(ui, "mInvitedListPanel"));
+        Assert.Single(Server.State["users"]["100003"]["byFriends"].AsArray());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void FriendReward_OpensAtEnoughFriends_AndMovesToTheNext()
     {
         FriendUI ui = OpenFriends("100001");
@@ -256,11 +366,30 @@
     }
 
     [Fact]
+    public void FriendReward_LostServer_RankAnswersEmptyAndUploadLeavesNoAward()
+    {
+        // The screen loads while the server is up; the rank and the upload go unanswered.
+        FriendUI ui = OpenFriends("100001");
+        StopServer();
+
+        // The rank callback still runs with no answer, as the friend list's does.
+        bool back = false;
+        FriendSysNetwork.Instance.RequestFriendRank(() => back = true);
+        Assert.True(Host.StepUntil(() => back));
+
+        // The 1200 m run's 20 beans never reach the server, and the reward progress is untouched.
+        FriendSysNetwork.Instance.UploadFriendReward(1200);
+        NeverHappens(() => Server.State["users"]["100001"]["awards"]?["11001"] != null);
+        Assert.Equal("1/5", Text(ui, "mNumberLabel"));
+        Assert.Equal(0, GDM.GameData.CurrentFriendRewardIndex);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void NoServer_EachCallerHandlesTheNullAnswer()
     {
         // With the server stopped and the game pointed at an unused port, every request fails.
-        Server.Stop();
-        PointGameAtFreePort();
+        StopServer();
 
         Assert.Equal(0, MailCount());
         EmailUI mail = UIMgr.Get<EmailUI>(UIPage.Email);
